Saving a plant changes production numbers nobody touched. The Production page shows shortened figures and writes them back on save, so 12.3456 becomes 12.346. A chilling value stored as 4/6/8 weeks comes back as 6/6 with no maximum, and a product with a colon in its name loses its ratio.

Numbers the user leaves alone should stay exactly as stored, even when another cell, or another entry in the same box, is edited. Typed changes, cleared fields, accepted harvest methods and the way figures are displayed should stay as they are. Library data must not drift with every save.

The page turns stored numbers into text and later turns that text back into numbers. The first step loses information, and the second has no idea that it did. F gives at most three decimals, and both StoreSystem and Commit pass whatever the controls hold to N, which is a plain invariant parse. The shortened display value therefore becomes the stored value even when nobody has typed anything.

This matters because the library window calls Load and Commit with the same current plant, so a save probably runs through this section whatever page the user was working on. Somebody who only fixes a name elsewhere can still alter the production figures. Nothing announces the loss, and the result looks entirely plausible afterwards.

Take a grid row with a stored minimum of 12.3456. The cell reads "12.346", and StoreSystem currently builds a new ProductionValue with N(row.Min), which is 12.346. A very small figure fares worse: 0.0004 is shown as "0" and is stored as 0. With the new logic the cell text is compared with what F gives for the stored number, the two agree, and 12.3456 or 0.0004 goes back untouched.

The chilling box loses more than decimals. Load shows only the typical value, and Commit builds a fresh value in which Min and Typ are both the number in the box, with Max not set at all. A stored 4/6/8 is shown as "6" and saved as 6/6 with no maximum. I want the stored object left alone while the box still reads the same, and the present rule of filling Min and Typ applied only when the text really differs.

The obvious alternative is to print every decimal. That cures the rounding but fills the cells and the inherited column with long tails, and it changes a display that is otherwise fine. It also does nothing for chilling, where two of the three numbers never reach the screen. Comparing text with text solves both without changing anything the user sees.

Another option is to remember the text each box had at load time. That works for one save, but the memory goes stale: change 6 to 7, save, go back to 6, save again, and the text equals the remembered one although the stored value is now 7. Comparing with the format of the value currently held in _own avoids this. After the first save the held value is 7, so "6" differs and is parsed. No extra state is needed.

So I put the rule into one small helper, Kept, which takes the text and the stored number and returns the stored number when the text is still its display form, and the parse otherwise. An emptied cell differs from any stored number and parses to null, so clearing works as before. A cell that is empty because nothing was stored matches and stays null. StoreSystem uses it for Min, Typ and Max, for the yield multiplier and for the harvest shift.

The ranges typed as text need the same treatment slot by slot. If ParseRange only returned parsed numbers, editing the maximum in a three-part range would round the other two. I therefore give it the previous value instead of just a confidence string. It can then keep each untouched slot and carry over source and confidence itself, which both callers currently piece together around it. A single number still fills all three slots, and a count of parts other than one or three still gives null.

Products have a further problem, because the name is free text and the separator is a colon. A product stored as oil, "Oil: extra", L and 10/17.5/25 is split today into five fields, with "extra" as the unit and "L" as the ratio. That ratio does not parse, so the product is saved with no ratio. I want an entry that still reads exactly as shown to keep its stored product whole. This needs the display form in one place, ProductText, used both to fill the box and to recognise the entry. Matched products leave the candidate list, so two that read alike are both kept rather than the first one twice.

When a product entry has been edited, the lookup by id stays, and its remaining numbers go through the same comparison, including the kg per L figure. Keeping an untouched entry whole also means that an empty stored unit is no longer turned into "kg" merely by saving; the default still applies to edited entries. A name containing a semicolon is still torn apart, because the semicolon separates the entries themselves. I leave that limit of the text form alone, as curing it would need a different notation.

The water curve has no ids, so I recognise a point by its supply as displayed. A stored point of 0.3333 and 0.6667 is shown as "0.333:0.667" and today is saved with exactly those short numbers. The new loop finds the stored point, restores the full supply and compares the yield. Here too each matched point is used once, which matters when two supplies look the same after shortening. If the user changes the supply, it is a new point and is taken as typed. Sorting by supply and dropping malformed pairs remain.

Harvest rates are found by method name. The stored key is now compared without regard to case, because the typed name is lowercased before the lookup, and a stored key with a capital would otherwise miss its old value and be shortened. The name is still saved in lower case, and a method missing from HarvestMethods.All is still dropped, since that is a rule about names rather than an accident of formatting.

There are a few consequences I accept. A user who wants exactly 12.346 in place of a stored 12.3456 cannot say so by retyping the same text; they would have to write it differently, for example as 12.3460. A chilling value that has a minimum but no typical number shows an empty box and is now kept instead of being wiped. When reversed bounds are swapped, the cells probably still show the typed order, so a second save parses them again and may shorten the bound that was not edited. That takes a rare combination and is no worse than today.

A test should load a plant with more than three decimals in a grid row, the multiplier, a product ratio, a water point and a harvest rate, commit without touching anything, and expect identical numbers. It should do the same for chilling at 4/6/8 and for the product name with a colon. Then it should edit one slot of a range and check that only that slot moves, clear a cell and expect null, and change a value, commit, change it back and commit again to prove that no stale text is consulted. The controls are WPF, so such a test most likely has to run on an STA thread.

@@ -202,6 +202,18 @@
     private static double? N(string s) =>
         double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? d : null;
 
+    /// <summary>
+    /// Reads a text that was filled with F(stored), which shows at most three decimals. Text that
+    /// still reads the same gives back the stored number with all its decimals, and anything else
+    /// is parsed. So a stored 0.9163 shown as "0.916" survives a save, "0.92" replaces it, and an
+    /// emptied cell clears it.
+    /// </summary>
+    private static double? Kept(string? s, double? stored)
+    {
+        var text = (s ?? string.Empty).Trim();
+        return text == F(stored) ? stored : N(text);
+    }
+
     /// <summary>lo/typ/hi text to the grid cells</summary>
     private static string Range(ProductionValue? v) => v == null ? string.Empty : $"{F(v.Min)}/{F(v.Typ)}/{F(v.Max)}";
 
@@ -209,17 +221,34 @@
     /// A single number fills all three slots, for example "12" becomes 12/12/12. Three
     /// slash-separated parts map to min/typ/max, for example "8/12/18". Any other count, such as
     /// "8/12" or an unparsable single value, gives null, as does a triple that HasValue rejects.
-    /// </summary>
-    private static ProductionValue? ParseRange(string s, string? confidence = null)
+    /// The old value supplies the source and confidence, which the text does not show, and the
+    /// full decimals of every part of a triple that was not edited.
+    /// </summary>
+    private static ProductionValue? ParseRange(string s, ProductionValue? old)
     {
         var parts = (s ?? string.Empty).Split('/');
         if (parts.Length == 1 && N(parts[0]) is { } one)
-            return new ProductionValue { Min = one, Typ = one, Max = one, Confidence = confidence };
+            return new ProductionValue { Min = one, Typ = one, Max = one,
+                Source = old?.Source, Confidence = old?.Confidence };
         if (parts.Length != 3)
             return null;
-        var v = new ProductionValue { Min = N(parts[0]), Typ = N(parts[1]), Max = N(parts[2]), Confidence = confidence };
+        var v = new ProductionValue
+        {
+            Min = Kept(parts[0], old?.Min),
+            Typ = Kept(parts[1], old?.Typ),
+            Max = Kept(parts[2], old?.Max),
+            Source = old?.Source,
+            Confidence = old?.Confidence,
+        };
         return v.HasValue ? v : null;
     }
+
+    /// <summary>
+    /// One product as id:name:unit:range[:kg per L]. Load fills the box with it, and Commit uses it
+    /// to recognise the entries that were not edited.
+    /// </summary>
+    private static string ProductText(ProductDef p) =>
+        $"{p.Id}:{p.Name}:{p.Unit}:{Range(p.RatioPct)}" + (p.KgPerL.HasValue ? $":{F(p.KgPerL)}" : string.Empty);
 
     /// <summary>one management profile, by the field's grid key</summary>
     private static ProductionValue? Get(ManagementProfile? p, string key) => p == null ? null : key switch
@@ -291,12 +320,11 @@
         _default.SelectedItem = _own.DefaultSystem ?? string.Empty;
         _months.Text = _own.HarvestMonths == null ? string.Empty : string.Join(",", _own.HarvestMonths);
         _decline.SelectedItem = _own.DeclineModel ?? string.Empty;
-        // Only the typical value is shown. On Commit the typed number fills both Min and Typ.
+        // Only the typical value is shown. On Commit a changed number fills both Min and Typ, while
+        // an unchanged one leaves the stored value alone.
         _chill.Text = F(_own.ChillWeeksBelow12C?.Typ);
-        // Each product is shown in the same id:name:unit:range[:kg per L] form that Commit parses
-        // back.
-        _products.Text = string.Join("; ", (_own.Products ?? new List<ProductDef>()).Select(p =>
-            $"{p.Id}:{p.Name}:{p.Unit}:{Range(p.RatioPct)}" + (p.KgPerL.HasValue ? $":{F(p.KgPerL)}" : string.Empty)));
+        // Each product is shown in the same form that Commit recognises or parses back.
+        _products.Text = string.Join("; ", (_own.Products ?? new List<ProductDef>()).Select(ProductText));
         _water.Text = string.Join("; ", (_own.WaterYieldCurve ?? new List<WaterYieldPoint>()).Select(w =>
             $"{F(w.Supply)}:{F(w.Yield)}"));
         _rates.Text = string.Join("; ", (_own.HarvestRates ?? new Dictionary<string, ProductionValue>())
@@ -356,11 +384,13 @@
         var p = _own!.Systems != null && _own.Systems.TryGetValue(key, out var s) ? s : new ManagementProfile();
         foreach (var row in (_grid.ItemsSource as List<FieldRow>) ?? new List<FieldRow>())
         {
+            // The cells show shortened numbers, so each one is compared with the stored value.
+            var old = Get(p, row.Key);
             var v = new ProductionValue
             {
-                Min = N(row.Min),
-                Typ = N(row.Typ),
-                Max = N(row.Max),
+                Min = Kept(row.Min, old?.Min),
+                Typ = Kept(row.Typ, old?.Typ),
+                Max = Kept(row.Max, old?.Max),
                 Source = string.IsNullOrWhiteSpace(row.Source) ? null : row.Source.Trim(),
                 Confidence = string.IsNullOrEmpty(row.Confidence) ? null : row.Confidence,
             };
@@ -370,8 +400,8 @@
             Set(p, row.Key, v.HasValue ? v : null);
         }
         p.BasedOn = string.IsNullOrWhiteSpace(_basedOn.Text) ? null : _basedOn.Text.Trim();
-        p.YieldMultiplier = N(_multiplier.Text);
-        p.FirstHarvestShiftYears = N(_shift.Text);
+        p.YieldMultiplier = Kept(_multiplier.Text, p.YieldMultiplier);
+        p.FirstHarvestShiftYears = Kept(_shift.Text, p.FirstHarvestShiftYears);
         _own.Systems ??= new Dictionary<string, ManagementProfile>();
         // A profile with nothing left in it is removed rather than stored empty. Any of the other,
         // unedited properties being set keeps it in the dictionary.
@@ -407,30 +437,43 @@
             .Where(m => m >= 1 && m <= 12).Distinct().ToList();
         _own.HarvestMonths = months.Count == 0 ? null : months;
         _own.DeclineModel = string.IsNullOrEmpty(_decline.SelectedItem as string) ? null : (string)_decline.SelectedItem;
-        var chill = N(_chill.Text);
-        // Empty or unparsable text clears the value. Otherwise the source and confidence of the
-        // previous value are carried over, since the page does not edit them.
-        _own.ChillWeeksBelow12C = chill == null
-            ? null
-            : new ProductionValue { Min = chill, Typ = chill, Source = _own.ChillWeeksBelow12C?.Source,
-                Confidence = _own.ChillWeeksBelow12C?.Confidence };
+        // The box shows only the typical value, so the stored min and max are kept as long as it
+        // still reads the same.
+        if ((_chill.Text ?? string.Empty).Trim() != F(_own.ChillWeeksBelow12C?.Typ))
+        {
+            var chill = N(_chill.Text);
+            // Empty or unparsable text clears the value. Otherwise the source and confidence of the
+            // previous value are carried over, since the page does not edit them.
+            _own.ChillWeeksBelow12C = chill == null
+                ? null
+                : new ProductionValue { Min = chill, Typ = chill, Source = _own.ChillWeeksBelow12C?.Source,
+                    Confidence = _own.ChillWeeksBelow12C?.Confidence };
+        }
 
         // products: "id:name:unit:lo/typ/hi[:kg_per_l]"
         var products = new List<ProductDef>();
-        // Fields are split on ':', so an entry needs id, name, unit and ratio. A name containing
-        // ':' shifts the later fields.
+        var left = (_own.Products ?? new List<ProductDef>()).ToList();
         foreach (var entry in (_products.Text ?? string.Empty).Split(';'))
         {
+            // An entry that still reads as shown keeps its stored product whole. Each product is
+            // taken once, so two that read alike are both kept.
+            var at = left.FindIndex(p => ProductText(p) == entry.Trim());
+            if (at >= 0)
+            {
+                products.Add(left[at]);
+                left.RemoveAt(at);
+                continue;
+            }
+            // Fields are split on ':', so an entry needs id, name, unit and ratio. In an edited
+            // entry a name containing ':' shifts the later fields.
             var f = entry.Split(':').Select(x => x.Trim()).ToArray();
             // Entries with fewer than four fields or an empty id are skipped without notice.
             if (f.Length < 4 || f[0].Length == 0)
                 continue;
-            // Matching by id carries over the ratio's confidence and source and the ByProduct
-            // flag, none of which the text shows.
+            // Matching by id carries over the ratio's confidence and source, the ByProduct flag
+            // and the full decimals of unchanged numbers, none of which the text shows.
             var old = _own.Products?.FirstOrDefault(p => p.Id == f[0]);
-            var ratio = ParseRange(f[3], old?.RatioPct?.Confidence);
-            if (ratio != null && old?.RatioPct != null)
-                ratio.Source = old.RatioPct.Source;
+            var ratio = ParseRange(f[3], old?.RatioPct);
             // An unparsable ratio still adds the product, with RatioPct null. An empty unit
             // defaults to "kg".
             products.Add(new ProductDef
@@ -439,20 +482,33 @@
                 Name = f[1],
                 Unit = f[2].Length == 0 ? "kg" : f[2],
                 RatioPct = ratio,
-                KgPerL = f.Length > 4 ? N(f[4]) : null,
+                KgPerL = f.Length > 4 ? Kept(f[4], old?.KgPerL) : null,
                 ByProduct = old?.ByProduct ?? false,
             });
         }
         _own.Products = products.Count == 0 ? null : products;
 
         // water-yield curve: "supply:yield; supply:yield"
-        var curve = (_water.Text ?? string.Empty).Split(';').Select(p => p.Split(':'))
-            .Where(p => p.Length == 2 && N(p[0]) != null && N(p[1]) != null)
-            .Select(p => new WaterYieldPoint { Supply = N(p[0])!.Value, Yield = N(p[1])!.Value })
-            .OrderBy(w => w.Supply).ToList();
-        _own.WaterYieldCurve = curve.Count == 0 ? null : curve;
-
-        // harvest rates: "method:lo/typ/hi" - keep the old entry's confidence and source
+        var curve = new List<WaterYieldPoint>();
+        var points = (_own.WaterYieldCurve ?? new List<WaterYieldPoint>()).ToList();
+        foreach (var entry in (_water.Text ?? string.Empty).Split(';'))
+        {
+            var f = entry.Split(':');
+            if (f.Length != 2 || N(f[0]) is not { } supply || N(f[1]) is not { } relative)
+                continue;
+            // A stored point is recognised by its supply as shown, and each one is used once.
+            var at = points.FindIndex(w => F(w.Supply) == f[0].Trim());
+            if (at >= 0)
+            {
+                supply = points[at].Supply;
+                relative = Kept(f[1], points[at].Yield) ?? relative;
+                points.RemoveAt(at);
+            }
+            curve.Add(new WaterYieldPoint { Supply = supply, Yield = relative });
+        }
+        _own.WaterYieldCurve = curve.Count == 0 ? null : curve.OrderBy(w => w.Supply).ToList();
+
+        // harvest rates: "method:lo/typ/hi" - keep the old entry's confidence, source and decimals
         var rates = new Dictionary<string, ProductionValue>();
         foreach (var entry in (_rates.Text ?? string.Empty).Split(';'))
         {
@@ -462,10 +518,10 @@
             // Method names are lowercased, so "Hand" and "hand" are the same key. A repeated
             // method keeps its last entry.
             var key = kv[0].Trim().ToLowerInvariant();
-            var range = ParseRange(kv[1].Trim(),
-                _own.HarvestRates != null && _own.HarvestRates.TryGetValue(key, out var old) ? old.Confidence : null);
-            if (range != null && _own.HarvestRates != null && _own.HarvestRates.TryGetValue(key, out var prev))
-                range.Source = prev.Source;
+            // The stored name may have capitals, which the lowercased key would miss.
+            var old = _own.HarvestRates?.FirstOrDefault(r =>
+                string.Equals(r.Key, key, StringComparison.OrdinalIgnoreCase)).Value;
+            var range = ParseRange(kv[1].Trim(), old);
             // Only methods listed in HarvestMethods.All are stored. Other names and unparsable
             // ranges are dropped.
             if (range != null && HarvestMethods.All.Contains(key))
